A compare block says which comparison it makes only through a 20 by 20 picture. Nothing on it puts the comparison into words, so the small icons are easy to confuse and a screen reader has nothing to read from it. We want each of the six comparisons named in plain English, both as a tooltip on the block and as its accessible name, with the block announced as a compare block. This should hold for new, loaded and copied blocks alike. A tooltip already set on the block must stay, the icons must not change, and any other type gets no words.

Initialize builds an SvgViewbox, picks its Source from the block's Type, and makes that viewbox the Content. That is all the block tells anyone about its comparison. The switch knows exactly which of the six comparisons it is dealing with, but the only thing it produces is a picture address. No text leaves it, neither for someone hovering over the block nor for a program reading the window on a user's behalf.

That matters because the pictures form close pairs. Greater than and greater than or equal to differ by one stroke, and so do their less-than counterparts. At 20 by 20, on a canvas that may be zoomed out, that stroke is easy to miss, and a wrong reading changes the logic the user believes they have drawn. For someone who works with a screen reader the situation is worse, since a picture with no name conveys nothing at all.

The words belong in the same switch that picks the icon. A separate lookup from Type to text is possible, but then two lists have to agree, and a seventh comparison could gain a picture and silently lack a name. With a local description assigned beside each Source, whoever adds a case sees both halves together. The six Source addresses stay exactly as they are, so this brings no change to what is drawn.

Setting the automation name on the control is necessary but probably not sufficient. A plain WPF ContentControl creates no automation peer of its own, and without a peer the name has no way out to assistive technology. The block therefore also needs to answer OnCreateAutomationPeer. I ask the base first and supply a peer only when it returns null, because a richer peer further up the hierarchy, if there is one, should not be displaced by mine.

The peer itself can be small. FrameworkElementAutomationPeer already reads AutomationProperties.Name from its owner, so I have no reason to override the name there. What it lacks is a useful kind: its default control type is Custom, which says little to a listener. I give it the class name UICompare and the localized control type "compare block", so the listener gets both what the thing is and which comparison it makes. It stays a private nested class, since nothing else needs to construct it.

The tooltip needs more care than the name, because a tooltip is something the base constructor could plausibly set already, for instance from the toolbox item. I therefore fill it only when ToolTip is null at that point. It goes on the block and not on the viewbox, since hovering over a thin drawn stroke is a poor target while the block as a whole is an easy one. One thing still has to be checked: a tooltip supplied by a style would lose to this local value, as the style normally applies after the constructor has run.

Take a block whose Type is GREATERTHANOREQUALTO. Under the present lines its viewbox gets the GREATERTHANOREQUALTO_v3.svg address, becomes the Content, and Initialize ends; it sets no name and no tooltip. Under the new lines the viewbox gets the same address and becomes the Content in the same way, after which the automation name is "Greater than or equal to". If the base left ToolTip null, the tooltip carries the same text; if the base had put its own text there, that text remains and only the name is added.

Now take a Type outside the six. Today no case matches, Source stays null and the Content is an empty viewbox. That continues. The description also stays null, and I skip both the name and the tooltip instead of inventing a phrase such as "unknown comparison", which would claim more than the block knows. Such a block can still receive the new peer, so it may be found as a compare block without a name, which is an honest account of it.

The factory creates these blocks in all three ways: from a toolbox item, from a deserialized operator, and from an existing UICompare. Because every constructor runs Initialize after the base, placing the words there covers all of them without touching a signature. A copy derives its name from its own Type, so it does not depend on whether the base copies attached properties. Nothing here writes to the saved project either; the text is worked out afresh each time a block is built.

The wording is fixed English in the code. If the application keeps its interface text in resources, these six phrases and the control type would be candidates to move there later, but I see nothing at this spot that already does so, and I prefer not to introduce a localization scheme as a side effect. The comments need attention too: the ones that speak only of icons have to mention the words, including what happens when no case matches.

A test should run on an STA thread and build a block for each of the six types, checking the automation name against the expected phrase and the Source against today's address. It should ask for the peer through UIElementAutomationPeer.CreatePeerForElement and confirm that GetName returns the phrase; the control type text is worth pinning only if the base turns out to have no peer of its own. Two further cases matter: a copied block carries the same name as its source, and a Type outside the six leaves the name empty.

@@ -1,18 +1,22 @@
 /*
  * Renders a comparison block that takes exactly two inputs and gives one output. All three
  * constructors run Initialize after the base, so new, deserialized and copied blocks end with the
- * same limits. The icon is chosen from the block's Type, one for each of six comparisons.
+ * same limits. The icon is chosen from the block's Type, one for each of six comparisons. The
+ * same choice gives the words that name the comparison in the tooltip and to assistive technology.
  */
 namespace Ixrano.RALSAVIA.Logic.UIItems
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
+    using System.Windows.Automation.Peers;
     using Ixrano.RALSAVIA.Infrastructure;
     using Ixrano.RALSAVIA.Infrastructure.Serialize.Project.Model.Interface;
     using Ixrano.RALSAVIA.Logic.ToolBoxItems;
 
     /// <summary>
-    /// Interaction logic for UICompare
+    /// Interaction logic for UICompare. The comparison is drawn as an icon and also named in words,
+    /// for the tooltip and for assistive technology.
     /// </summary>
     public class UICompare : UIOperator
     {
@@ -57,6 +61,15 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Exposes the block to assistive technology, which reads its name through the peer.
+        /// </summary>
+        /// <returns> The peer of the base class, or a compare peer if the base class has none. </returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return base.OnCreateAutomationPeer() ?? new UICompareAutomationPeer(this);
+        }
+
         private void Initialize()
         {
             this._maxOutputConnectors = 1;
@@ -73,31 +86,70 @@
                 Source = null,
             };
 
-            // Each of the six compare types maps to its own icon; any other Type leaves Source
-            // null and an empty viewbox.
+            // Each of the six compare types maps to its own icon and its own words; any other Type
+            // leaves Source null and an empty viewbox, and has no words.
+            string description = null;
             switch (this.Type)
             {
                 case ItemType.GREATERTHAN:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/GREATERTHAN_v3.svg");
+                    description = "Greater than";
                     break;
                 case ItemType.GREATERTHANOREQUALTO:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/GREATERTHANOREQUALTO_v3.svg");
+                    description = "Greater than or equal to";
                     break;
                 case ItemType.LESSTHAN:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/LESSTHAN.svg");
+                    description = "Less than";
                     break;
                 case ItemType.LESSTHANOREQUALTO:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/LESSTHANOREQUALTO.svg");
+                    description = "Less than or equal to";
                     break;
                 case ItemType.NOTEQUALTO:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/NOTEQUALTO_v3.svg");
+                    description = "Not equal to";
                     break;
                 case ItemType.EQUALTO:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/EQUALTO_v3svg.svg");
+                    description = "Equal to";
                     break;
             }
 
             this.Content = viewbox;
+
+            if (description != null)
+            {
+                AutomationProperties.SetName(this, description);
+
+                // A tooltip that is already set on the block stays.
+                if (this.ToolTip == null)
+                {
+                    this.ToolTip = description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents a UICompare to assistive technology; the name comes from the block itself.
+        /// </summary>
+        private sealed class UICompareAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public UICompareAutomationPeer(UICompare owner)
+                : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return nameof(UICompare);
+            }
+
+            protected override string GetLocalizedControlTypeCore()
+            {
+                return "compare block";
+            }
         }
     }
 }
